Changing role tears the settings window down only partly. If the window is open at that moment, it is hidden without the settings panel being closed first, which the close button always does. The window also goes on listening for effect-level changes after it has been disposed, so a window built again for the next role can react twice, once on behalf of the old one. The auto-buy toggle is never released either. A role change should close an open panel exactly once, and a disposed window should leave no listener or toggle behind. The close button should keep working as it does today.

The setup of this window registers two handlers: `ListenOfflineDataUadate` for `OnOfflineInfoUpdate` and `ChangeEffectLevel` for `onEffectLevelChanged`. Its teardown unregisters only the first. The header comment even describes it that way, speaking of the offline-info listener alone. So every build followed by a dispose leaves one effect-level handler attached to a window that no longer has a life of its own.

That matters because of what happens on a role change. `ClearOnChangeRole` hides the window and calls `Dispose` whenever `CachedGo` is not null. `ViewFacade` creates the `WndSetting` object, and the same object is probably kept and built again when the next role opens settings. Setup then registers `ChangeEffectLevel` a second time. Unless `EventManager` drops duplicates, which still has to be checked, one effect-level change now runs the handler twice. The check against a null `_settingPanel` inside the handler does not help between dispose and rebuild, since a disposed panel is not the same thing as a null field.

The second gap is in the same teardown. `_autoPetCheckMark` is disposed, but nothing does the same for `_autoBuyOfflineTime`, although both are toggles of the same helper type with a callback attached. Whatever the helper lets go of in its `Dispose` stays held for the auto-buy one. The cure is the same guarded call its neighbour already gets.

The third gap is about order rather than cleanup. `CloseBtnClickHandler` calls `_settingPanel.ClosePanel()` and then sets `IsVisible` to false, with a comment saying that the panel closes its own state before the window hides. The role-change path sets `IsVisible` to false and disposes without that call. A player who switches role with settings open therefore gets a different shutdown from one who presses the close button first.

For the listeners I want registration and removal to sit side by side as a pair, `RegistEvents` and `UnRegistEvents`. Adding the one missing `UnRegist` call to `Dispose` would cure today's fault, but the two lists would still live far apart, and that distance is probably how the second event came to be forgotten. With the pair adjacent, a third event added later has an obvious counterpart to update. The helper's release stays in `Dispose`, where the other toggle is already handled.

For the panel I considered simply calling `ClosePanel` from `ClearOnChangeRole`. The trouble is that `CachedGo` being set only says the window was built, not that it is open. A player who opened settings, closed them with the button and later changes role would have the panel closed twice. I don't know `ClosePanel` to be harmless on a second call, so I keep a flag, `_settingPanelOpen`, set in `OnShow` after the panel's own `OnShow` and cleared when the panel is closed. Moving the call into the hide hook is the other candidate, but the existing comment insists on closing before the hide, and I'd rather keep that order explicit in one method used by both paths.

Take a role change with settings open. Under the present lines `ClosePanel` runs zero times, `IsVisible` becomes false, and after `Dispose` one effect-level registration is still there; opening settings for the new role makes it two. Under the new lines `_settingPanelOpen` is true, so `ClosePanel` runs once, the window hides, and both registrations are withdrawn. The next build registers each handler once, and an effect-level change reaches the panel a single time.

Now take a player who presses the close button and changes role afterwards. Today `ClosePanel` runs once, from the button, and the role change hides and disposes. With the flag it is still once: the button clears `_settingPanelOpen`, and the later role change skips the panel call and goes on to hide and dispose. The button path itself keeps its result, because a window the player can click has been through `OnShow`. If something else hides the window without closing the panel, the flag stays set and the role change closes it then, which is what I want.

There are a few edges. `Dispose` also resets the flag, so a direct dispose cannot carry an open state into the next build. A dispose with no earlier build now asks `EventManager` to remove two handlers that were never added instead of one; it already has to cope with that for the offline event, so I expect no difference. What `ClosePanel` does during a role change, for example whether it sends anything, is worth a look before merging, since it has not run at that moment before. The header comment needs new wording too.

A test should pin the counts. UI tests already open this window by clicking `WndSetting` in the function icon window, so the same route can lead into a role change with settings open, a reopen, and then one effect-level event that must reach the panel once. A second case should close with the button before the role change and check that the panel is closed only once. A third should confirm that both toggles are released on dispose.

@@ -3,8 +3,9 @@
  * an auto-feed toggle, an auto-buy toggle and a button to add time. Init resolves the offline and
  * setting models, and InitUI builds the widgets and registers for offline-info and effect-level
  * events. OnShow asks the server for fresh offline data, and its update event rewrites the time
- * text and the auto-feed toggle. Hiding flushes PlayerPrefs, and Dispose releases the helpers and
- * the offline-info listener.
+ * text and the auto-feed toggle. Hiding flushes PlayerPrefs. A role change closes an open panel
+ * and hides the window the way the close button does, and Dispose releases the helpers and both
+ * event listeners.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
     private GameObject _offlinePanel;
 
     private SettingPanelII _settingPanel;
+    private bool _settingPanelOpen;//设置面板已打开且尚未关闭
     private CheckMarkHelper _autoPetCheckMark;//离线自动喂食
 
     private CheckMarkHelper _autoBuyOfflineTime;//离线时间时自动购买
@@ -48,6 +50,7 @@
     protected override void OnShow()
     {
         _settingPanel.OnShow();
+        _settingPanelOpen = true;
         ModelManager.Get<OfflineMsg>().ReqOfflineData();
     }
 
@@ -118,10 +121,23 @@
                 }
             });
 
+        RegistEvents();
+    }
+
+    // Every event registered here has to be unregistered in UnRegistEvents: the window is disposed
+    // on role change, and a handler left behind would still run for the disposed window.
+    private void RegistEvents()
+    {
         EventManager.Regist(EventEnum.OnOfflineInfoUpdate, ListenOfflineDataUadate);
         EventManager.Regist(EventEnum.onEffectLevelChanged, ChangeEffectLevel);
     }
 
+    private void UnRegistEvents()
+    {
+        EventManager.UnRegist(EventEnum.OnOfflineInfoUpdate, ListenOfflineDataUadate);
+        EventManager.UnRegist(EventEnum.onEffectLevelChanged, ChangeEffectLevel);
+    }
+
     private void ChangeEffectLevel(object obj)
     {
         if (_settingPanel != null)
@@ -132,8 +148,19 @@
 
     private void CloseBtnClickHandler()
     {
-        // The panel closes its own state before the window hides.
-        _settingPanel.ClosePanel();
+        ClosePanelAndHide();
+    }
+
+    // Shared by the close button and the role change, so that both shut the window down alike.
+    private void ClosePanelAndHide()
+    {
+        // The panel closes its own state before the window hides, and only once per opening: a
+        // role change can also find the window built but already closed.
+        if (_settingPanelOpen)
+        {
+            _settingPanelOpen = false;
+            _settingPanel.ClosePanel();
+        }
         IsVisible = false;
     }
 
@@ -156,7 +183,12 @@
         {
             _autoPetCheckMark.Dispose();
         }
-        EventManager.UnRegist(EventEnum.OnOfflineInfoUpdate, ListenOfflineDataUadate);
+        if (_autoBuyOfflineTime != null)
+        {
+            _autoBuyOfflineTime.Dispose();
+        }
+        _settingPanelOpen = false;
+        UnRegistEvents();
     }
 
     public override void ClearOnChangeRole()
@@ -165,7 +197,7 @@
         // Only a window whose GameObject was built is hidden and disposed on role change.
         if (CachedGo != null)
         {
-            IsVisible = false;
+            ClosePanelAndHide();
             Dispose();
         }
     }
